Today the category sync to the face-matching servers reports only true or false. Three different outcomes come back the same way: an exception while building the server or category lists or while syncing, a finished run that left some servers without the categories, and a run that was not done at all because the process is not the Service. A caller cannot tell "retry later, a server is behind" from "the configuration is broken". It also cannot tell "synced" from "nothing was attempted". I want a way to get the actual outcome of a sync. Existing callers must keep today's true/false result unchanged.

ExecSyncCategoryToASF first checks the environment. Outside the Service environment it returns true straight away. In the Service environment it builds a numbered list of server details and a numbered list of category details, then calls CommonUtil.ExecSyncCategory with both lists and MAX_CATEGORIES. The raw result goes into fRet, and the finally block writes it as the stored flag. The method then returns !fRet. The catch block sets fRet to true and returns false, so the flag is still written as true after a failure.

That single bool mixes up three situations. An exception gives false. This can come from GetItemConfigurations, from the sync call, or from int.Parse on a CategoryColor value that is not an integer. A completed sync where ExecSyncCategory says some server has not taken the categories also gives false. A client process that never touches anything gives true, exactly like a fully successful sync. The stored flag cannot separate them either, because both failure paths store "1".

The reason this matters comes from how the method is used. The category manager, the server manager and the category config page all call ExecSyncCategoryToASF and ignore its result. The config page and the category manager then call ReadSyncCategoryToASFInfo to learn whether a sync is still pending. So today the only way to learn anything is the stored flag, and it says "pending" both when a server is just unreachable and when the category data itself cannot be parsed. Nothing in the process can report the second case, which is the one a user must fix by hand, as a separate condition.

The outcome I want has four values: the sync was skipped because this is not the Service environment; it completed; it ran but left servers pending; or it failed with an exception. A small public enum in the same namespace names these, and a new method returns it. The fact that callers must see the difference is the feature, so the enum is the natural carrier.

I considered adding an out parameter to the existing method. That would make a second overload with the same name and a different shape, and the bool return would still have to mean something. I also considered reading the result back from the stored flag. That does not work because the flag uses "1" for both pending and failed. Changing the stored encoding to keep a third value is out of the question. ReadSyncCategoryToASFInfo only treats the exact string "1" as true, and saved configuration already holds "0" and "1". A separate return type leaves the stored format alone.

The body of the current method moves into the new method, ExecSyncCategoryToASFWithResult, unchanged apart from its return points. The early return in the non-Service branch becomes Skipped. The catch still sets fRet to true, so the finally block still stores "1", and it now returns Failed instead of false. The final statement returns Pending when fRet is true and Completed when it is false. Everything between these points stays exactly as it is: the list building, the numbering, the parsing and the call to ExecSyncCategory. The finally block still writes the flag on every Service-environment path.

ExecSyncCategoryToASF keeps its name and its bool signature, and it becomes a two-line wrapper. It returns true for Skipped or Completed and false for Pending or Failed. Checking this against the old paths: the non-Service path was true and is now Skipped, so true. The exception path was false and is now Failed, so false. ExecSyncCategory returning true used to give !true, false, and is now Pending, so false. ExecSyncCategory returning false used to give true and is now Completed, so true. Every existing call site compiles and gets the same value, and the flag writes happen at the same moments with the same values.

Here are two concrete cases. First, take one server item and two category items, where the second category has CategoryColor "red". int.Parse throws, the catch runs, and the flag is saved as "1". Today the caller gets false. With the new method it gets Failed, and the old method still gives false. Second, take the same data with valid colors, where ExecSyncCategory returns true because one server did not accept the list. The flag is again "1" and the old method again returns false. The new method returns Pending, which lets a caller show "will retry" instead of "fix your categories".

One edge case is that the Skipped result says nothing about the stored flag. A client process may still have a pending "1" stored by the service. Skipped only means this call did nothing, which matches the current comment that nothing is read or saved outside the Service environment. The return of WriteSyncCategoryToASFInfo in the finally block is ignored today, and I leave it ignored. If the flag write fails after a Completed sync, the result is still Completed, as the old true was. Folding that into the result would change what the old wrapper returns in that case.

Some comments must be corrected. The comment on fRet says true stored means false returned; it now has to speak of Pending or Failed, with Completed for false. The catch comment says the method returns false, which now has to say Failed. The file's header describes the sync and the write as returning true outside the Service environment. That is still true of the bool method, but it should also say that a detailed variant reports skipped, completed, pending or failed.

A test should pin down the mapping in both directions. In a non-Service environment the new method gives Skipped and the old one gives true. A category color that does not parse gives Failed with the flag stored as "1", and the old method gives false. A sync that reports a pending server gives Pending with "1" stored. A clean sync gives Completed with "0" stored, and the old method gives true. ReadSyncCategoryToASFInfo should read back true after Failed and Pending and false after Completed, which confirms that the stored flag behaves as before.

@@ -4,6 +4,8 @@
  * limit of MAX_CATEGORIES, and records that call's result as the "1"/"0" SyncCateToASF property of
  * a single settings item. Both the sync and the write do their work only in the Service
  * environment. Elsewhere they return true without reading or saving anything.
+ * ExecSyncCategoryToASFWithResult runs the same sync but reports whether it was skipped,
+ * completed, left some server pending, or failed with an exception.
  * ReadSyncCategoryToASFInfo reads the recorded flag back, creating the item on first use, and
  * ConfigPageCategoryInfo uses the flag to decide whether its sync button stays visible.
  */
@@ -16,6 +18,32 @@
 namespace Calbevia.Plugins.FaceMatching.PluginBase.Admin
 {
     /// <summary>
+    /// ASFサーバへのカテゴリ情報同期結果
+    /// </summary>
+    public enum SyncCategoryToASFResult
+    {
+        /// <summary>
+        /// 未実行（サービス環境以外）
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// 全サーバへの同期完了
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// 同期未完了のサーバあり
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 例外による失敗
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 設定ページコモンクラス
     /// </summary>
     public static class ConfigPageCommon
@@ -46,16 +74,28 @@
         /// <returns>true=>正常、false=>異常</returns>
         public static bool ExecSyncCategoryToASF()
         {
+            // Skipped and Completed keep the old success result; Pending and Failed both give
+            // false, as before.
+            SyncCategoryToASFResult result = ExecSyncCategoryToASFWithResult();
+            return (result == SyncCategoryToASFResult.Skipped || result == SyncCategoryToASFResult.Completed);
+        }
+
+        /// <summary>
+        /// カテゴリ情報を保存し、同期結果を返す
+        /// </summary>
+        /// <returns>同期結果</returns>
+        public static SyncCategoryToASFResult ExecSyncCategoryToASFWithResult()
+        {
             // クライアント側は実行しない
             if (EnvironmentManager.Instance.EnvironmentType != EnvironmentType.Service)
             {
                 // Outside the Service environment nothing is sent and no flag is written, and the
-                // call reports success.
-                return true;
-            }
-
-            // fRet holds ExecSyncCategory's raw result, and the finally block stores it. Its sense
-            // is the opposite of this method's return value, so true stored means false returned.
+                // call reports Skipped.
+                return SyncCategoryToASFResult.Skipped;
+            }
+
+            // fRet holds ExecSyncCategory's raw result, and the finally block stores it. True
+            // stored means Pending or Failed is returned, false stored means Completed.
             bool fRet = false;
             try
             {
@@ -179,10 +219,10 @@
             catch
             {
                 // Any exception in building the lists or in the sync stores true as the flag and
-                // returns false. The finally block still runs after this return and writes that
+                // returns Failed. The finally block still runs after this return and writes that
                 // true.
                 fRet = true;
-                return false;
+                return SyncCategoryToASFResult.Failed;
             }
             finally
             {
@@ -191,7 +231,7 @@
             }
 
             // ExecSyncCategory gives true while some server has not taken the categories.
-            return !fRet;
+            return (fRet ? SyncCategoryToASFResult.Pending : SyncCategoryToASFResult.Completed);
         }
 
         /// <summary>
